The contact review tells us too little about where contact problems come from. Its report gives one global maximum error and a list of loose warning strings for samples above 0.06. If the worst pose stays under that threshold, nothing says which rig, motion or phase produced it. The saved screenshots also carry no measured error, so an image cannot be matched to its number. The review should also produce a breakdown of contact error by rig and by motion, list the worst poses, and pair every saved screenshot with its error. The existing report and log line must stay unchanged.

ContactReview sweeps every SurvivorMotion at seven phases on six ModernCivilian rigs plus the tourist rig. After each pose it reads animationGallery.actor.ContactError and folds the value into a ContactReviewReport. That report probably holds only what the coroutine writes into it: a rig count, a sample count, a single maximumContactError, a contactWarnings list filled when error > .06f, and two flags. The result is written to contact-review.json. Afterwards a "CONTACT_REVIEW_COMPLETE" line is logged and the app quits, because the review is started from a command-line switch and runs unattended.

The weakness is that the report collapses the whole sweep into one float. When the worst error is above 0.06, its origin can be found only by scanning free-text warnings. Those warnings format phase and error with the current culture, while the screenshot names use InvariantCulture, so the two do not always line up. When the worst error is below 0.06, nothing identifies it at all. Nothing in the report shows whether one motion is bad on every rig or one rig is bad on every motion, and that difference decides whether a clip or a skeleton needs fixing.

Here is a concrete case. Suppose the largest error in the whole sweep is 0.05, on ModernCivilian_05 doing Fish at phase 0.12. Today the report says maximumContactError 0.05, contactWarnings is empty, and no screenshot exists because only keys ending in _01, _03, _04 and _06 are captured. The number cannot be traced. In a second case, ModernCivilian_03 doing Cook at 0.62 measures 0.09. Today that produces one warning string and a file named ModernCivilian_03-Cook-0.620.png. The picture does not say 0.09, so a reviewer cannot tell how bad the image they are looking at is.

I will not change ContactReviewReport or the contents of contact-review.json. Other tooling may parse that file, and the type probably lives elsewhere. The summary log line may also be grepped, so it stays byte for byte. Instead the coroutine builds a second, separate report and writes it to its own JSON file in the same folder. The serializable types for it are nested inside ExplorerApp next to the coroutine. That keeps everything the feature needs in this file and avoids adding names to the namespace.

The breakdown holds four things. The first is a list of rig groups and the second a list of motion groups. Each group records its sample count, its count of warnings, its mean and maximum error, and a readable name for its worst sample. The third is a bounded list of the worst individual poses, and the fourth is a list of captures, where each entry pairs a screenshot file name with the rig, motion, phase and error it was taken at. The warning threshold is written into the file as well, so the counts can be read without knowing the code.

The 0.06 literal now appears in two places: the existing warning check and the new group warning counts. I am moving it into a constant so the two cannot drift apart. The existing check keeps the same strict comparison, so contactWarnings gets exactly the entries it gets today, and the comment that says "above 0.06" stays accurate.

Groups are created on demand by name, so the breakdown never needs to know the rig list or the motion enum in advance. The running sum of errors stays out of the JSON through NonSerialized, and the mean is recomputed from it as a float after each sample. The worst sample of a group is replaced only on a strictly larger error. The first sample always sets it because worstSample starts null, so a group whose errors are all zero still names a sample rather than staying empty.

The worst-sample list is kept sorted while it is filled, instead of sorted at the end. A new sample goes in before the first entry with a strictly smaller error, and it is dropped if that position lies beyond the limit of 20. When the list grows past 20, the tail entry is removed. Ties therefore keep the earlier sample ahead, which is deterministic and matches sweep order. A List.Sort call would be unstable on equal errors. For the same reason, the rig and motion lists are reordered by maximum error with OrderByDescending, which is stable, just before writing.

Captures are recorded at all four places that save an image. In the sweep, the existing error variable is reused for keys ending in _01, _03, _04 and _06. In the focused pass on ModernCivilian_01 at phase 0.27, and in the reported-phase pass, I read ContactError right after the frame that follows SampleReview and before changing the review angle. The pose is then the sampled one, and the camera change cannot matter. The final revised preview on ModernCivilian_04, Gather at 0.38, is recorded after its three settling frames. In the three gallery passes, file names are built once and passed both to Capture and to the record, so the names in the breakdown match the saved files exactly.

The breakdown is written after the final screenshot frames and before quitting, so it includes the last capture. contact-review.json keeps its earlier write position. Just before the unchanged COMPLETE line, a second log line starting with "CONTACT_REVIEW_WORST" gives the single worst pose. The pose name uses six invariant decimals for phase, because the sweep uses phases such as 0.142672 and 0.135914 that three decimals would blur. The error uses four. If nothing was sampled, the line says "none".

With these changes, the first example gives a breakdown whose worstSamples entry 0 is rig ModernCivilian_05, motion Fish, phase 0.12, error 0.05, even though contactWarnings stays empty exactly as before. The rig group ModernCivilian_05 reports maximumError 0.05 with worstSample "ModernCivilian_05 Fish 0.120000", and the log gains "CONTACT_REVIEW_WORST ModernCivilian_05 Fish 0.120000 error 0.0500". In the second example, the ModernCivilian_03 rig group and the Cook motion group each count one warning, and the captures list pairs ModernCivilian_03-Cook-0.620.png with error 0.09.

I considered extending the existing warning strings or adding fields to ContactReviewReport. Both would change a stored format that something downstream may rely on. Logging every sample would bury the summary. A separate file written from the same sweep keeps today's outputs untouched and is purely additive. The header comment and the coroutine's doc comment both describe what the review saves, so I am updating them to mention the breakdown.

A test should pin the following. contact-review.json and the COMPLETE line are unchanged for a given run. The sum of the per-rig sample counts equals report.poseSamples, and so does the sum of the per-motion counts. The warning counts of the rig groups add up to contactWarnings.Count. worstSamples is never longer than 20 and is non-increasing in error. Its first entry's error equals maximumContactError. Every capture's file exists in the review folder.

@@ -6,7 +6,8 @@
  * changes those fields, and CaptureWindow copies them back. DrawCharacterWindows runs this cycle
  * for every open window, settles focus, and only afterwards runs the selection requests queued
  * during drawing. ContactReview is a separate coroutine that samples motions on several rigs,
- * saves screenshots and a JSON report, and then quits.
+ * saves screenshots, a JSON report and a breakdown of contact error by rig, by motion and by
+ * screenshot, and then quits.
  */
 using System;
 using System.Collections;
@@ -312,12 +313,97 @@
             var actions=pendingWindowActions.ToArray();pendingWindowActions.Clear();foreach(var a in actions)a();
         }
 
+        // Contact errors above this count as warnings in both review reports.
+        const float ContactWarningError = .06f;
+        // How many of the worst swept poses the breakdown keeps.
+        const int ContactWorstSampleCount = 20;
+
+        /// <summary>
+        /// Written next to the contact review report. Rigs and motions are listed worst first, so
+        /// the top entry of each list names where the largest contact error comes from, even when
+        /// no sample crosses the warning threshold. Captures pair each saved screenshot with the
+        /// error measured for the pose it shows.
+        /// </summary>
+        [Serializable] public class ContactBreakdownReport
+        {
+            public float warningThreshold;
+            public List<ContactGroupStats> rigs = new List<ContactGroupStats>();
+            public List<ContactGroupStats> motions = new List<ContactGroupStats>();
+            public List<ContactSampleRecord> worstSamples = new List<ContactSampleRecord>();
+            public List<ContactSampleRecord> captures = new List<ContactSampleRecord>();
+        }
+        [Serializable] public class ContactGroupStats
+        {
+            public string name; public int samples; public int warnings; public float meanError; public float maximumError; public string worstSample;
+            [NonSerialized] public double totalError;
+        }
+        [Serializable] public class ContactSampleRecord
+        {
+            public string rig; public string motion; public float phase; public float error; public string file;
+        }
+
+        /// <summary>
+        /// Adds one swept pose to its rig and motion groups and keeps it among the worst samples
+        /// when its error is large enough.
+        /// </summary>
+        void RecordContactSample(ContactBreakdownReport breakdown, string rig, SurvivorMotion motion, float phase, float error)
+        {
+            var sample = new ContactSampleRecord{rig=rig,motion=motion.ToString(),phase=phase,error=error};
+            AddContactSample(ContactGroup(breakdown.rigs, rig), sample);
+            AddContactSample(ContactGroup(breakdown.motions, sample.motion), sample);
+            // Worst samples stay sorted by descending error. A later sample only passes one with a
+            // strictly smaller error, so on a tie the earlier sample stays ahead.
+            int at = breakdown.worstSamples.FindIndex(s => s.error < error); if (at < 0) at = breakdown.worstSamples.Count;
+            if (at >= ContactWorstSampleCount) return;
+            breakdown.worstSamples.Insert(at, sample);
+            if (breakdown.worstSamples.Count > ContactWorstSampleCount) breakdown.worstSamples.RemoveAt(breakdown.worstSamples.Count - 1);
+        }
+        ContactGroupStats ContactGroup(List<ContactGroupStats> groups, string name)
+        {
+            var group = groups.Find(g => g.name == name);
+            if (group == null) { group = new ContactGroupStats{name=name}; groups.Add(group); }
+            return group;
+        }
+        void AddContactSample(ContactGroupStats group, ContactSampleRecord sample)
+        {
+            group.samples++; group.totalError += sample.error; group.meanError = (float)(group.totalError / group.samples);
+            if (sample.error > ContactWarningError) group.warnings++;
+            // The first sample always becomes the worst, so a group of zero errors still names one.
+            if (group.worstSample == null || sample.error > group.maximumError) { group.maximumError = sample.error; group.worstSample = ContactSampleName(sample); }
+        }
+        string ContactSampleName(ContactSampleRecord sample)
+        {
+            return sample.rig + " " + sample.motion + " " + sample.phase.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+        string ContactWorstLine(ContactBreakdownReport breakdown)
+        {
+            return breakdown.worstSamples.Count == 0 ? "none" : ContactSampleName(breakdown.worstSamples[0]) + " error " + breakdown.worstSamples[0].error.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Records the contact error behind a saved screenshot so each image can be matched to its
+        /// measurement. Captures do not count toward the rig and motion groups.
+        /// </summary>
+        void RecordContactCapture(ContactBreakdownReport breakdown, string rig, SurvivorMotion motion, float phase, float error, string file)
+        {
+            breakdown.captures.Add(new ContactSampleRecord{rig=rig,motion=motion.ToString(),phase=phase,error=error,file=file});
+        }
+        void WriteContactBreakdown(string folder, ContactBreakdownReport breakdown)
+        {
+            breakdown.warningThreshold = ContactWarningError;
+            // OrderByDescending is stable, so groups with equal maxima keep the order in which they
+            // were first sampled.
+            breakdown.rigs = breakdown.rigs.OrderByDescending(g => g.maximumError).ToList();
+            breakdown.motions = breakdown.motions.OrderByDescending(g => g.maximumError).ToList();
+            File.WriteAllText(Path.Combine(folder, "contact-review-breakdown.json"), JsonUtility.ToJson(breakdown, true));
+        }
+
         /// <summary>
         /// Generates a world from a fixed seed and opens the animation preview. Every
         /// SurvivorMotion is then sampled at seven phases on six numbered rigs plus one more. After
         /// setting each model, the routine waits four frames, and it waits one frame per pose
         /// before reading the contact error. Screenshots are saved only for rigs ending in _01,
-        /// _03, _04 and _06.
+        /// _03, _04 and _06. Every swept pose and every screenshot is also recorded in
+        /// contact-review-breakdown.json, which is written just before the app quits.
         /// </summary>
         IEnumerator ContactReview(string folder)
         {
@@ -325,6 +411,7 @@
             yield return GenerateWorld(new WorldSettings{seed="Contact-review",mode="Temperate"}, false);
             OpenAnimationPreview();
             var report = new ContactReviewReport();
+            var breakdown = new ContactBreakdownReport();
             foreach (var key in Enumerable.Range(1, 6).Select(o => "SurvivorModels/ModernCivilian_" + o.ToString("00")).Concat(new[] {"Synty/Characters/SK_Character_Tourist"}))
             {
                 animationGallery.SetModel(key); for(int i=0;i<4;i++)yield return null; report.rigs++;
@@ -336,14 +423,17 @@
                         float error = animationGallery.actor.ContactError; report.maximumContactError = Mathf.Max(report.maximumContactError, error);
                         // Any error above 0.06 is added to the warning list. The largest error
                         // seen is always kept.
-                        if (error > .06f) report.contactWarnings.Add(Path.GetFileName(key) + " " + motion + " " + phase + " error " + error);
+                        if (error > ContactWarningError) report.contactWarnings.Add(Path.GetFileName(key) + " " + motion + " " + phase + " error " + error);
                         report.poseSamples++;
+                        RecordContactSample(breakdown, Path.GetFileName(key), motion, phase, error);
                         if (key.EndsWith("_01") || key.EndsWith("_04") || key.EndsWith("_06") || key.EndsWith("_03"))
                         {
                             // Phases below 0.5 are captured from an angle of 35 and later phases
                             // from -70.
                             animationGallery.SetReviewAngle(phase < .5f ? 35 : -70);
-                            animationGallery.Capture(Path.Combine(folder, Path.GetFileName(key) + "-" + motion + "-" + phase.ToString("0.000", CultureInfo.InvariantCulture) + ".png"));
+                            var shot = Path.GetFileName(key) + "-" + motion + "-" + phase.ToString("0.000", CultureInfo.InvariantCulture) + ".png";
+                            animationGallery.Capture(Path.Combine(folder, shot));
+                            RecordContactCapture(breakdown, Path.GetFileName(key), motion, phase, error, shot);
                         }
                     }
                 }
@@ -354,8 +444,11 @@
                 foreach (float angle in new[] { 0f, 90f, -90f })
                 {
                     animationGallery.Select(motion); animationGallery.actor.SampleReview(motion, .27f); yield return null;
+                    float error = animationGallery.actor.ContactError;
                     animationGallery.SetReviewAngle(angle);
-                    animationGallery.Capture(Path.Combine(folder, "Focused-" + motion + "-" + angle + ".png"));
+                    var shot = "Focused-" + motion + "-" + angle + ".png";
+                    animationGallery.Capture(Path.Combine(folder, shot));
+                    RecordContactCapture(breakdown, "ModernCivilian_01", motion, .27f, error, shot);
                 }
             // Captures four motions at three phases from one fixed angle, with files prefixed
             // "Reported-".
@@ -363,8 +456,11 @@
                 foreach (float phase in new[] { .142672f, .952499f, .135914f })
                 {
                     animationGallery.Select(motion); animationGallery.actor.SampleReview(motion, phase); yield return null;
+                    float error = animationGallery.actor.ContactError;
                     animationGallery.SetReviewAngle(34.782608f);
-                    animationGallery.Capture(Path.Combine(folder, "Reported-" + motion + "-" + phase.ToString("0.000", CultureInfo.InvariantCulture) + ".png"));
+                    var shot = "Reported-" + motion + "-" + phase.ToString("0.000", CultureInfo.InvariantCulture) + ".png";
+                    animationGallery.Capture(Path.Combine(folder, shot));
+                    RecordContactCapture(breakdown, "ModernCivilian_01", motion, phase, error, shot);
                 }
             // islandUnchanged is true only if the world still has no people and the ecology hour
             // is 14.
@@ -373,8 +469,14 @@
             animationGallery.SetModel("SurvivorModels/ModernCivilian_04"); for(int i=0;i<4;i++)yield return null;
             // Extra frames are yielded around the screen capture because ScreenCapture writes at
             // the end of a frame, and this lets the file be written before the app quits.
-            animationGallery.Select(SurvivorMotion.Gather); animationGallery.actor.SampleReview(SurvivorMotion.Gather, .38f); for(int i=0;i<3;i++)yield return null; ScreenCapture.CaptureScreenshot(Path.Combine(folder, "revised-animation-preview.png")); for(int i=0;i<5;i++)yield return null;
-            // Logs a summary line and quits. Application.Quit has no effect inside the editor.
+            animationGallery.Select(SurvivorMotion.Gather); animationGallery.actor.SampleReview(SurvivorMotion.Gather, .38f); for(int i=0;i<3;i++)yield return null;
+            RecordContactCapture(breakdown, "ModernCivilian_04", SurvivorMotion.Gather, .38f, animationGallery.actor.ContactError, "revised-animation-preview.png");
+            ScreenCapture.CaptureScreenshot(Path.Combine(folder, "revised-animation-preview.png")); for(int i=0;i<5;i++)yield return null;
+            // The breakdown is written last so that it includes the final preview capture.
+            WriteContactBreakdown(folder, breakdown);
+            // Logs the worst swept pose, then the summary line, and quits. Application.Quit has no
+            // effect inside the editor.
+            Debug.Log("CONTACT_REVIEW_WORST " + ContactWorstLine(breakdown));
             Debug.Log("CONTACT_REVIEW_COMPLETE " + report.poseSamples + " max contact error " + report.maximumContactError + " warnings " + report.contactWarnings.Count); Application.Quit();
         }
     }
